On the client chart logs tab, printing and loading get in each other's way. A reload triggered by a chart message can abandon a print in progress, and the user is then told "No details found." Pressing print can likewise abandon a reload. A print cancelled late can even announce the previous report again.

Printing should run independently of loading, and always for the chart that was on the tab when print was pressed. Only one print should run at a time, with the button disabled meanwhile. A cancelled print should end silently, and closing the tab should still stop it.

The root of this is that one cancellation slot serves two unrelated jobs. GetAuditLogs calls ReleaseCurrentCancelationToken and then CreateCurrentCancelationToken before it fetches, and PrintAsync does exactly the same pair before it looks up the report definition. Those helpers are inherited, so I infer from their names and from the header comment that releasing the slot cancels whatever holds it. If so, whichever operation starts second ends the first.

For loads alone that is right: a newer load should replace an older one. Between a load and a print it is wrong, because neither makes the other obsolete. The tab reloads itself whenever one of the three chart messages arrives, so a print can be lost without the user touching anything. In the other direction, pressing print during a reload leaves the old entries in the list.

What the user sees afterwards is misleading as well. In PrintAsync a cancelled lookup is swallowed, reportRequest stays null, and the code falls into the branch that alerts "No details found." Take chart id "A17" with the description "Retail": print is pressed, and a saved message arrives during the lookup. Under the present lines the reload takes the slot, the lookup is cancelled, and an error appears although the report definition may well exist. Under the new lines the reload touches only its own slot, the lookup finishes, and the report for "A17" is queued.

The second half of the method has a subtler fault. ReportRequestId is a property that outlives a single print, and nothing clears it. Suppose a first print returns "R1" and a second is cancelled while it is being queued. The assignment never happens, the property still holds "R1", and the non-blank check passes. The user is told that a report has been queued, and SendRequestMessenger goes out a second time for "R1". With the property cleared at the start and cancellation leaving the method, that second print ends without an alert or a message.

I give printing its own CancellationTokenSource, held in a field for exactly as long as a print runs. Loading keeps the inherited slot, where replacing the earlier request is the behaviour I want. The alternative the code itself suggests is to keep the shared slot and merely hide the wrong alert, but then the print would vanish without a word, which is worse than a wrong message. Passing no token to the print calls would also separate the two, but closing the tab could then no longer stop a print.

Independence brings a new hazard that I have to deal with in the same step. Today _clhId and Parameter are read after the lookup has been awaited. While a reload usually kills the print, that rarely matters. Once the print survives, Refresh can put another chart's id into _clhId in the middle of the lookup, and the report would be built for a chart nobody asked to print. So I take the id and the description once, before the first await, and hand them to the code that fills in the parameters.

Concretely, if "A17" is on the tab when print is pressed and the tab moves to "B20" during the lookup, reading the field late would put "B20" into the header parameter. With the values taken up front, the parameter receives "A17" and the description stays "Retail". I deliberately do not cancel the print when the chart changes: the user asked for that report, and moving on to look at another chart does not withdraw the request.

The field also answers whether a print is running, so I use it for that instead of adding a separate flag that could drift out of step. CanPrint now requires it to be null as well as requiring at least one loaded entry. Since a reload raises the command's re-check after a fetch, the print condition has to live inside CanPrint itself, or a reload finishing mid-print would enable the button again. PrintAsync checks the field too, because overwriting a live source would leave the first print with nothing able to cancel it.

The two steps of a print now sit in a single try block with one busy increment and one decrement. Previously the counter dropped after the lookup and rose again before queueing, which has no value to the user. The alerts still come after the busy decrement, as they do today, and their wording is unchanged. An exception other than cancellation still leaves the method as before, with the finally block restoring the busy counter, the source and the button on the way out.

Cancellation does not always arrive as an exception. I do not know how the service layer behaves here, and a call that returns null once its token is cancelled is possible. I therefore check the token after the lookup, and again when queueing yields a blank id. If queueing returns a real id despite a late cancellation, I still treat it as queued: the service has accepted the request, and dropping the id would lose a report that is being produced.

Closing the tab needs explicit care. Until now the base Cleanup probably released the shared slot and so stopped a print too, but it knows nothing about a new source. Cleanup therefore cancels the print source itself, after dropping the command. The source is disposed by the print's own finally block and not by Cleanup, since the print is still unwinding at that moment. That finally block goes through the _printCommand field with a null-conditional call, because the PrintCommand property would build a fresh command on a tab that has already been cleaned up.

Filling in the report moves into a small method that receives the id and the description as arguments. The main reason is that it cannot accidentally go back to the fields that a refresh changes. The matching stays as it is: names are tested with Contains, every match receives the value, and a blank description still becomes a single space. The PDF format is set there too, so everything that shapes the request sits together.

Nothing on the public surface changes. The start item view model constructs this tab with just its NavigationContext, and that constructor is left as it is; PrintCommand keeps its name and type for the view. The comments that describe the shared slot, the paired busy handling and the enabling rule would become false, so they are corrected along with the code.

Tests should hold the lookup open on a task completion source and start a refresh meanwhile: the print's token must stay uncancelled, and the queued request must carry the first chart's id and description. The mirror case starts a print during a pending load and expects the load to deliver its list. Others should check that the command is disabled while a print runs and enabled again afterwards, that Cleanup during either step cancels the token and raises no alert, and that a second print cancelled after "R1" sends no further queue message. A null definition without cancellation must still say "No details found.", and a blank id must still give the retry error.

@@ -2,9 +2,11 @@
  * Drives the logs tab of a client chart header. It loads the audit log entries for the header
  * given to Refresh and offers a print command that queues a PDF report of the chart. The
  * constructor listens on three messenger tokens (chart copied, saved or edited, and rebuilt), and
- * each message reloads the logs for the current Parameter. Loading and printing share one
- * cancellation-token slot: each request releases the current token before creating its own, and
- * OperationCanceledException is swallowed. Printing looks up the report definition, fills in its
+ * each message reloads the logs for the current Parameter. Loading uses the inherited
+ * cancellation-token slot, so a newer load replaces an older one. Printing has a cancellation
+ * source of its own, so loads and prints never cancel each other; one print runs at a time, and
+ * Cleanup cancels it. OperationCanceledException is swallowed in both cases, without an alert.
+ * Printing works on the chart shown when it started: it looks up the report definition, fills in its
  * parameters, queues the request, and then broadcasts a queue message so the file is opened once
  * it has been downloaded.
  */
@@ -36,7 +38,8 @@
     {
         /// <summary>
         /// Id returned by the service when the print report is queued; a non-blank value is taken
-        /// to mean the request was accepted.
+        /// to mean the request was accepted. It is cleared when a print starts, so it never carries
+        /// the id of an earlier print.
         /// </summary>
         private string ReportRequestId { get; set; }
         private SpecialisedObservableCollection<ClientChartAuditLogDetailViewModel> _auditLogslist;
@@ -52,6 +55,11 @@
         /// </summary>
         string _clhId;
 
+        /// <summary>
+        /// Cancellation source of the print under way; null while nothing is being printed.
+        /// </summary>
+        private CancellationTokenSource _printCancellation;
+
         private RelayCommand _printCommand;
 
         public RelayCommand PrintCommand => _printCommand ?? (_printCommand = new RelayCommand(PrintAsync, CanPrint));
@@ -68,12 +76,12 @@
         }
 
         /// <summary>
-        /// Enabled only after at least one log entry has loaded; GetAuditLogs raises the re-check
-        /// after each fetch.
+        /// Enabled only after at least one log entry has loaded and while no print is under way;
+        /// GetAuditLogs raises the re-check after each fetch, PrintAsync when it starts and ends.
         /// </summary>
         private bool CanPrint()
         {
-            return AuditLogsList != null && AuditLogsList.Any();
+            return _printCancellation == null && AuditLogsList != null && AuditLogsList.Any();
         }
 
         /// <summary>
@@ -114,6 +122,7 @@
             {
                 if (!String.IsNullOrEmpty(clientChartHeaderId))
                 {
+                    // Replaces an earlier load, never a print, which has its own source.
                     ReleaseCurrentCancelationToken();
                     CancellationToken cancellationToken = CreateCurrentCancelationToken();
 
@@ -138,76 +147,98 @@
         }
 
         /// <summary>
-        /// The report lookup and the queue request each have their own busy increment and
-        /// decrement, and both use the one token created here.
+        /// The report lookup and the queue request share one busy increment and one token, which
+        /// belongs to this print alone. A cancelled print ends without an alert.
         /// </summary>
         private async void PrintAsync()
         {         
-            if (!string.IsNullOrWhiteSpace(_clhId))
-            {
-                ReportLight reportRequest = null;
-
-                AddIsBusy();
-
-                ReleaseCurrentCancelationToken();
-                var token = CreateCurrentCancelationToken();
-
-                try
-                {
-                    // The report definition is looked up by the file-name key of the
-                    // ClientChartOfAccount report. Cancellation leaves reportRequest null, which
-                    // leads to the "No details found" alert.
-                    reportRequest = await VMService.DataService.ReportMaintainerService.GetReportLightByFilename(Common.Module.ViewModel.Data.Enumerations.ReportMaster.ClientChartOfAccount.GetKeyValue()
-                        , token);
-                }
-                catch (OperationCanceledException) { }
-                finally
-                {
-                    RemoveIsBusy();
-                }
+            if (_printCancellation != null || string.IsNullOrWhiteSpace(_clhId))
+                return;
+
+            // The tab may move on to another chart while the print is under way, so the id and the
+            // description are taken once, before the first await. The description falls back to a
+            // single space, for example when Parameter is null or its description is blank.
+            string clientChartHeaderId = _clhId;
+            string description = Parameter != null && !string.IsNullOrWhiteSpace(Parameter.ClientChartHeaderDescription)
+                ? Parameter.ClientChartHeaderDescription
+                : " ";
+
+            bool reportFound = false;
+
+            ReportRequestId = null;
+            _printCancellation = new CancellationTokenSource();
+            CancellationToken token = _printCancellation.Token;
+
+            AddIsBusy();
+            _printCommand?.RaiseCanExecuteChanged();
+
+            try
+            {
+                // The report definition is looked up by the file-name key of the
+                // ClientChartOfAccount report.
+                ReportLight reportRequest = await VMService.DataService.ReportMaintainerService.GetReportLightByFilename(Common.Module.ViewModel.Data.Enumerations.ReportMaster.ClientChartOfAccount.GetKeyValue()
+                    , token);
+
+                // A cancelled call may come back empty instead of throwing; neither check lets
+                // that pass for a missing report or a refused request.
+                token.ThrowIfCancellationRequested();
 
                 if (reportRequest != null)
                 {
-                    reportRequest.ReportFormat = ReportExportTypes.PDF;
-                    foreach (var p in reportRequest.ReportParameters)
-                    {
-                        // Matching uses Contains, so every parameter whose name includes the
-                        // substring receives the value. The description falls back to a single
-                        // space, for example when Parameter is null or its description is blank.
-                        if (p.ParameterName.Contains("@sClientChartHeaderId"))
-                            p.ValueToSet = new List<object>() { _clhId };
-
-                        if (p.ParameterName.Contains("ChartHeaderDescription"))
-                            p.ValueToSet = new List<object>() { Parameter != null && !(string.IsNullOrWhiteSpace(Parameter.ClientChartHeaderDescription)) ? Parameter.ClientChartHeaderDescription : " " };
-                    }
-
-                    AddIsBusy();
-
-                    try
-                    {
-                        ReportRequestId = await VMService.DataService.SSSharedAPI.InitiateReportRequest(reportRequest, token);
-                    }
-                    catch (OperationCanceledException) { }
-                    finally
-                    {
-                        RemoveIsBusy();
-                    }
-                    // A non-blank id shows an information alert and sends the queue message; a
-                    // blank id shows an error alert.
-                    if (!String.IsNullOrWhiteSpace(ReportRequestId))
-                    {
-                        VMService.DialogService.AlertOnUI(Common.Model.MessageType.Information, "Report print request has been queued for processing.");
-                        SendRequestMessenger(ReportRequestId);
-                    }
-                    else
-                    {
-                        VMService.DialogService.AlertOnUI(Common.Model.MessageType.Error, "The request could not be completed. Please try again.");
-                    }
+                    reportFound = true;
+                    FillReportRequest(reportRequest, clientChartHeaderId, description);
+
+                    ReportRequestId = await VMService.DataService.SSSharedAPI.InitiateReportRequest(reportRequest, token);
+
+                    if (String.IsNullOrWhiteSpace(ReportRequestId))
+                        token.ThrowIfCancellationRequested();
                 }
-                else
-                {
-                    VMService.DialogService.AlertOnUI(Common.Model.MessageType.Error, "No details found.");
-                }
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+            finally
+            {
+                _printCancellation.Dispose();
+                _printCancellation = null;
+
+                RemoveIsBusy();
+                // The field is used because Cleanup may already have dropped the command.
+                _printCommand?.RaiseCanExecuteChanged();
+            }
+
+            // A non-blank id shows an information alert and sends the queue message; a missing
+            // report definition or a blank id shows an error alert.
+            if (!reportFound)
+            {
+                VMService.DialogService.AlertOnUI(Common.Model.MessageType.Error, "No details found.");
+            }
+            else if (!String.IsNullOrWhiteSpace(ReportRequestId))
+            {
+                VMService.DialogService.AlertOnUI(Common.Model.MessageType.Information, "Report print request has been queued for processing.");
+                SendRequestMessenger(ReportRequestId);
+            }
+            else
+            {
+                VMService.DialogService.AlertOnUI(Common.Model.MessageType.Error, "The request could not be completed. Please try again.");
+            }
+        }
+
+        /// <summary>
+        /// Sets the PDF format and the chart values on the report. Matching uses Contains, so every
+        /// parameter whose name includes the substring receives the value.
+        /// </summary>
+        private static void FillReportRequest(ReportLight reportRequest, string clientChartHeaderId, string description)
+        {
+            reportRequest.ReportFormat = ReportExportTypes.PDF;
+            foreach (var p in reportRequest.ReportParameters)
+            {
+                if (p.ParameterName.Contains("@sClientChartHeaderId"))
+                    p.ValueToSet = new List<object>() { clientChartHeaderId };
+
+                if (p.ParameterName.Contains("ChartHeaderDescription"))
+                    p.ValueToSet = new List<object>() { description };
             }
         }
 
@@ -227,7 +258,8 @@
         }
 
         /// <summary>
-        /// A null parameter is ignored, so the previous id and list stay in place.
+        /// A null parameter is ignored, so the previous id and list stay in place. A print already
+        /// under way goes on for the chart it was started with.
         /// </summary>
         public override void Refresh(ClientChartHeaderResponseViewModel parameter)
         {
@@ -240,7 +272,7 @@
 
         /// <summary>
         /// The log list is released, the same three message tokens registered in the constructor
-        /// are unregistered, and the print command is dropped.
+        /// are unregistered, the print command is dropped, and a print under way is cancelled.
         /// </summary>
         public override void Cleanup()
         {
@@ -251,6 +283,9 @@
 
             _printCommand = null;
 
+            // PrintAsync disposes the source itself once the cancelled call has ended.
+            _printCancellation?.Cancel();
+
             base.Cleanup();
         }
     }
